A screen change behind the full-screen fade has to be assembled by each caller: start a fade-out, poll IsFinish, switch the content, then start a fade-in. In between, IsFinish reports true while the screen is still covered, so other code can take the halfway point for the end.

Callers should be able to ask the fade manager for the whole sequence in one call, with their own work run while the screen is covered and, optionally, more once it is clear. IsFinish should stay false until the end. A newer fade or teardown takes over and drops work not yet run. Without a fade object, the work still runs. Existing calls keep working.

The fade manager knows one kind of job today: a single fade in one direction. Play clears the finish flag and starts a tween, and when the tween ends CallbackFinish does nothing but set finish back to true. That is enough for a fade that stands alone, such as the fade-in that battleMain starts with a duration of 1.25f. It is not enough for hiding a change of content, which needs two fades with a piece of work between them.

The awkward part is the meaning of the flag at the halfway point. Suppose a caller fades out over 0.5 seconds, switches a page and fades in over 0.75 seconds. Under the present lines CallbackFinish sets finish to true at about 0.5 seconds, while the screen is fully covered. Whoever started the sequence reads that as the moment to switch. Anyone else polling IsFinish reads it as the end of the transition and may let input through too early. The flag goes false again only when the caller gets round to starting the second fade.

I want the manager to own the sequence, because only it knows that the first tween is half of something. A new PlayThrough takes the work to run behind the cover, the two durations, the color, the deep switch and an optional action for the end. It starts the first half through the ordinary Play, so depth and color are handled as for any other fade, and then records that it is in the Covering step. With the same 0.5 and 0.75 seconds, CallbackFinish at the halfway point runs the page switch, starts a tween to alpha 0.0f over 0.75 seconds and returns without touching finish. The flag turns true only when that second tween ends, after about 1.25 seconds in total.

A simple completion action on Play would be a smaller change, but it leaves the gap in place: finish would still turn true between the halves, and every caller would still write the second half by hand. Driving the sequence from a polling loop or a coroutine inside the manager is another option. The tween already calls back at exactly the right moment, though, so a small step value read in CallbackFinish is enough and needs no per-frame code.

Interruption needs the most care. Play can be called at any time, and a leftover Covering step would then make an unrelated fade run an old page switch. So Play begins by cancelling whatever sequence is under way, and Immediately does the same. Actions that have not run yet are dropped rather than run early, because running the switch on a half-transparent screen shows exactly what the cover is meant to hide. PlayThrough records its own state after its call to Play, so it does not cancel itself.

Destroy ends with an unconditional CallbackFinish so that pollers are not left waiting. If a sequence were still in its Covering step there, that call would run the page switch during teardown. Cancelling just before it keeps the result the existing comment describes: finish becomes true and nothing else happens. Calling Destroy in the middle of a sequence therefore loses the second action as well, which I think is right for a teardown.

The work behind the cover can itself reach back into the manager. I mark the step as Switching before running it and look at the step again afterwards. If the action starts another fade, calls Immediately or tears the manager down, the step is no longer Switching, and CallbackFinish leaves the flag to whatever took over. If the action destroys the fade object without telling the manager, for example through a scene change, there is nothing left to tween, so the sequence falls through to its end: finish becomes true and the final action runs. If the action throws, the screen stays covered and finish stays false. I leave it so, since revealing a half-switched page is worse, and any later Play recovers from it.

Two inputs deserve a decision. When no fade object has been found, PlayThrough runs both actions at once, because a caller that asked for a page switch still needs the page, hidden or not. Durations of zero are the other one. A tween of no length may never report that it finished, and the sequence depends on that report, so both durations are raised to at least 0.01f. An inTime of 0 becomes 0.01 seconds, which looks instant. I apply this only to the sequence and leave the duration given to plain Play alone.

Starting the second tween from inside the finish callback of the first relies on the tween library accepting a restart there. It probably does, since the callback comes when the first run is over, but it has to be checked in the running game with the library version in use. The header comment also needs a sentence, because it describes the flag as if one tween were always the whole story.

Tests should pin down the order: covered action once, IsFinish false while it runs and during the reveal, then true before the final action. They should also cover a Play before the screen is covered, which must run neither action, a Play from inside the covered action, which must not be followed by the old reveal, Destroy in mid-sequence, and a call without a fade object. A plain fade should still end with finish true and no action run.

@@ -2,7 +2,8 @@
  * Runs a full-screen fade by tweening the alpha of the fade object that Create finds. Play sets
  * the panel depth and color, clears the finish flag and starts the tween. The TweenAlpha
  * onFinished callback sets the flag again, so callers can poll IsFinish. Until Create has found
- * the object, Play only changes the depth.
+ * the object, Play only changes the depth. PlayThrough covers the screen, runs an action and
+ * uncovers it again; the flag then stays clear until the second tween has ended.
  */
 using UnityEngine;
 
@@ -20,6 +21,16 @@
 	
 	private	bool	finish	= true;
 
+	// A tween of no length may never call onFinished, which would leave PlayThrough stuck.
+	private const float MinThroughTime = 0.01f;
+
+	// Progress of a PlayThrough. It stays None while a plain fade runs.
+	private enum ThroughStep { None, Covering, Switching, Revealing }
+	private ThroughStep step = ThroughStep.None;
+	private System.Action onCovered = null;
+	private System.Action onRevealed = null;
+	private float revealTime = 0.0f;
+
 //---------------------------------------------------public メソッド群
 	public	void	Create(){
 		// Calling Destroy first stops a repeat call to Create from registering the callback twice.
@@ -36,6 +47,8 @@
 			EventDelegate.Remove( fade.onFinished, CallbackFinish );
 			fade=null;
 		}
+		// Dropping the waiting actions first keeps teardown from running them.
+		CancelThrough();
 		// Setting finish here means code polling IsFinish is not left waiting after teardown.
 		CallbackFinish();
 	}
@@ -54,6 +67,8 @@
 		Play(bIn, fadeTime, 0, false);
 	}
 	public	void	Play(bool @in, float fduration, int iCol, bool isDeep = false){
+		// A newly started fade takes over from a PlayThrough still under way.
+		CancelThrough();
 		if( parentPanel != null ){
 			parentPanel.depth = isDeep ? DeepDepth : DefaultDepth;
 		}
@@ -79,7 +94,28 @@
 		}
 	}
 		
+	// Covers the screen, runs covered behind it, then uncovers it and runs revealed. Another
+	// fade, Immediately or Destroy before the end takes over, and actions not yet run are dropped.
+	public	void	PlayThrough(System.Action covered, float outTime=0.5f, float inTime=0.5f, int iCol=0, bool isDeep=false, System.Action revealed=null){
+		Play( false, Mathf.Max(outTime, MinThroughTime), iCol, isDeep );
+		if( fade == null ){
+			// Nothing can hide the switch, but the caller still needs it to happen.
+			if( covered != null ){
+				covered();
+			}
+			if( revealed != null ){
+				revealed();
+			}
+			return;
+		}
+		onCovered = covered;
+		onRevealed = revealed;
+		revealTime = Mathf.Max(inTime, MinThroughTime);
+		step = ThroughStep.Covering;
+	}
+
 	public	void	Immediately(bool @in){
+		CancelThrough();
 		if( fade != null ){
 			// Sets the alpha directly with no tween, so the fade counts as finished at once.
 			finish=true;
@@ -87,7 +123,35 @@
 		}
 	}
 	
+	private void CancelThrough(){
+		step = ThroughStep.None;
+		onCovered = null;
+		onRevealed = null;
+	}
+
 	private void CallbackFinish(){
+		if( step == ThroughStep.Covering ){
+			// finish stays false here, so pollers do not take the covered screen for the end.
+			step = ThroughStep.Switching;
+			if( onCovered != null ){
+				onCovered();
+			}
+			if( step != ThroughStep.Switching ){
+				// The action started or cancelled a fade itself, and that one now counts.
+				return;
+			}
+			// The action may also have destroyed the fade object, for example by changing scene.
+			if( fade != null ){
+				step = ThroughStep.Revealing;
+				TweenAlpha.Begin(fade.gameObject, revealTime, 0.0f);
+				return;
+			}
+		}
+		System.Action revealed = onRevealed;
+		CancelThrough();
 		finish = true;
+		if( revealed != null ){
+			revealed();
+		}
 	}
 }
